When a required box is blank on save, the settings page puts an error marker on it, but nothing ever takes that marker away. It stays after the user fills the box, a second save stacks another on top, and it survives loading other settings. Validation also lets through values that end up stored empty: a box holding only spaces, or a server address that is only "http://" or "https://". I want each blank box to have one marker, cleared on the next save, on load, on dispose, and as soon as the user edits that box. Values that would be stored empty must count as blank.

Today SaveToString starts by closing and nulling two fields, _VCtrlHotSpot1 and _VCtrlHotSpot2. The validation below it never assigns them, though. Each blank box gets a VCtrlHotSpot built into a local variable (Hotspot), and that reference is dropped as soon as the if block ends. So the close logic at the top of the method always finds null and closes nothing. Any marker from an earlier attempt is left alone. There are also three required boxes and only two fields, so even a correct assignment would have had nowhere to put the API key marker.

The effect on the user follows. Leave the address empty and save: one marker appears on vAdresse. Save again without fixing it: a second marker is built for the same box, and the first one probably stays open, since nothing holds it. Type an address and save: the save succeeds, but the old markers were never closed. The control has no way to clear them because it has already lost the references.

The second weakness is in what counts as blank. The checks compare the raw Text with "", but the stored values are the trimmed text. For the address, it is also stripped of "https://" and "http://". With vUnivers set to three spaces, the check "   " == "" is false, validation passes, and Univers is saved as "". With vAdresse set to "https://", the check passes and DSN becomes "https://".Trim().Replace("https://", "").Replace("http://", ""), which is "". The empty-field check is meant to stop exactly these values, and it lets them through.

My plan is to make the markers real state. The control will keep one field per required box: _VCtrlHotSpot1 for the address, _VCtrlHotSpot2 for the universe, and a new _VCtrlHotSpot3 for the API key. The validation will store each new VCtrlHotSpot in its field instead of a local. A small helper takes the field by ref, calls Close when it is not null, and sets it to null. This is the same close-then-null pattern SaveToString already spells out twice. A second helper applies it to all three fields. The top of SaveToString then becomes a single call to that second helper, and the doc comment on the fields needs rewriting to say what they now hold and when they are cleared.

I keep the existing field names and add a third rather than renaming them. They are private, so renaming would be safe, but keeping them keeps the change focused. The comment will state which box each one belongs to. I also considered a list of markers closed together, but then editing one box could not clear just its own marker. One field per box keeps that mapping direct.

Clearing while typing is the part that turns this from a bug fix into a small feature. In the constructor, right after InitializeComponent, I subscribe TextChanged on vAdresse, vUnivers and vCleApi. Each handler closes only its own box's marker. Once the user starts correcting a flagged box, its marker goes away, and the other flagged boxes keep theirs. TextChanged is the ordinary Control event, and the VTextBox boxes are probably plain text box controls underneath, since the file already reads and writes their Text. So the event should be available without anything new.

LoadFromString writes the three Text properties. That raises TextChanged only when the value actually changes, so it would clear some markers but not reliably all of them. I call the close-all helper at the top of LoadFromString, which means stale markers from an earlier attempt never carry over to newly loaded settings. Dispose gets the same call when disposing is true, before the components are disposed. The marker is probably a separate popup attached to the box, and it should not outlive the control that owns it.

For the blank check I want to test the value that will actually be stored. For the address, that means the trimmed text with the scheme prefixes removed. The expression appears once today, in the DSN assignment. Rather than write it twice, I move it into a private static NormalizeAddress and use it in both places. It keeps exactly the current order: Trim, then Replace "https://", then Replace "http://". The stored DSN is therefore the same as today for every input that passes validation. The universe and API key checks compare Text.Trim() with "", which matches the Trim applied when they are stored.

The comment above the checks says all three fields are checked before returning so each blank one gets its own hotspot. That stays true. I will extend it to say that whitespace-only text counts as blank, and so does an address that is only its prefix, because that is what would be stored. The comment inside the hasError branch, that an empty string signals failure and the settings object is left unchanged, stays accurate. The assignments to _OptionSpliot still come after that return.

Worked examples, new behaviour. With vAdresse "https://", vUnivers "   " and vCleApi "abc", NormalizeAddress gives "" and "   ".Trim() gives "". _VCtrlHotSpot1 and _VCtrlHotSpot2 are set, _VCtrlHotSpot3 stays null, and SaveToString returns "". Previously the same input returned XML with DSN and Univers both empty. If the user then types "x" into vUnivers, its handler closes _VCtrlHotSpot2 at once and leaves the address marker in place. With vAdresse " http://srv ", NormalizeAddress gives "srv", which passes, and DSN is stored as "srv", exactly as before.

Inputs that really contain text behave the same. They pass the old check and the new one and are stored identically. The only new rejections are values that used to be stored empty, which I take to be what the required-field check always intended. Callers rely on "" meaning validation failed, and that does not change; it is just returned in a few more cases. The stored XML format is untouched because CronArgsSplio is only assigned the same properties as before.

One edge case concerns the helper taking the field by ref. CloseHotSpot(ref _VCtrlHotSpot1) nulls the field itself, so a later TextChanged on an already-clean box just sees null and does nothing. Closing twice is therefore harmless. Another is that SaveToString closes all markers before validating. A box that was flagged and is still blank gets exactly one fresh marker, not a second one on top of the first. Message id 150994945 stays the same for all three boxes.

A test should pin down several behaviours. Whitespace-only universe or API key text, and an address of just "http://" or "https://", must make SaveToString return "". Valid input must still produce the same DSN, Univers and CleAPI as today. A repeated failed save must leave only one marker per blank box. Editing a flagged box must clear that box's marker without touching the others. LoadFromString after a failed save must leave no markers.

@@ -29,10 +29,14 @@
 
 
 		/// <summary>
-		/// Hotspot markers that are closed and cleared at the start of each save.
+		/// Hotspot markers of the last save attempt, one per required box: server address (1),
+		/// universe (2) and API key (3). Each is closed and cleared at the start of the next save,
+		/// when settings are loaded, when the control is disposed, or as soon as the user edits
+		/// the box it points at.
 		/// </summary>
 		private VCtrlHotSpot _VCtrlHotSpot1;
 		private VCtrlHotSpot _VCtrlHotSpot2;
+		private VCtrlHotSpot _VCtrlHotSpot3;
 
 
 		#endregion
@@ -64,6 +68,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+                CloseHotSpots();
             if( disposing && ( components != null ) )
                 components.Dispose();
             base.Dispose( disposing );
@@ -291,10 +297,17 @@
 		public ArgsSplio() 
 		{
 			InitializeComponent();
+
+			this.vAdresse.TextChanged += vAdresse_TextChanged;
+			this.vUnivers.TextChanged += vUnivers_TextChanged;
+			this.vCleApi.TextChanged += vCleApi_TextChanged;
 		}
 
 		public void LoadFromString(string XML)
 		{
+			// Markers from an earlier save attempt no longer apply to the settings being loaded.
+			CloseHotSpots();
+
 			// An XML string that yields null falls back to a default settings object, so the
 			// assignments below always have an object to read.
 			this._OptionSpliot = SerializableXml<CronArgsSplio>.LoadFromXML(XML);
@@ -323,41 +336,33 @@
 
 		public string SaveToString()
 		{
-			if (_VCtrlHotSpot1 != null)
-			{
-				_VCtrlHotSpot1.Close();
-			}
-			_VCtrlHotSpot1 = null;
-
-			if (_VCtrlHotSpot2 != null)
-			{
-				_VCtrlHotSpot2.Close();
-			}
-			_VCtrlHotSpot2 = null;
+			CloseHotSpots();
 
 
 			bool hasError = false;
 			// All three fields are checked before returning, so each blank one gets its own
-			// hotspot in a single save attempt.
-			if (vAdresse.Text == "")
+			// hotspot in a single save attempt. A box holding only spaces counts as blank, and so
+			// does an address holding nothing but its http:// or https:// prefix, since that is
+			// what would be stored once trimmed.
+			if (NormalizeAddress(vAdresse.Text) == "")
 			{
 				hasError = true;
 
-				var Hotspot = new VCtrlHotSpot(vAdresse, 150994945);
+				_VCtrlHotSpot1 = new VCtrlHotSpot(vAdresse, 150994945);
 			}
 
-            if (vUnivers.Text == "")
+            if (vUnivers.Text.Trim() == "")
             {
                 hasError = true;
 
-                VCtrlHotSpot Hotspot = new VCtrlHotSpot(vUnivers, 150994945);
+                _VCtrlHotSpot2 = new VCtrlHotSpot(vUnivers, 150994945);
             }
 
-            if (vCleApi.Text == "")
+            if (vCleApi.Text.Trim() == "")
             {
                 hasError = true;
 
-                VCtrlHotSpot Hotspot = new VCtrlHotSpot(vCleApi, 150994945);
+                _VCtrlHotSpot3 = new VCtrlHotSpot(vCleApi, 150994945);
             }
 
             if (hasError)
@@ -368,7 +373,7 @@
 			}
 
 
-			this._OptionSpliot.DSN = vAdresse.Text.Trim().Replace("https://", "").Replace("http://", "");
+			this._OptionSpliot.DSN = NormalizeAddress(vAdresse.Text);
             this._OptionSpliot.Univers = vUnivers.Text.Trim();
             this._OptionSpliot.CleAPI = vCleApi.Text.Trim();
            
@@ -381,6 +386,47 @@
 		{
 			this.avMultiMagModele.IncludeListMags(_OptionSpliot.ListMagasin);
 			avMultiMagModele.BrowseGenerated -= avMultiMagModele_BrowseGenerated;
+		}
+
+		/// <summary>
+		/// Stored form of the server address: trimmed, then without its https:// or http:// prefix.
+		/// </summary>
+		private static string NormalizeAddress(string adresse)
+		{
+			return adresse.Trim().Replace("https://", "").Replace("http://", "");
+		}
+
+		private void CloseHotSpots()
+		{
+			CloseHotSpot(ref _VCtrlHotSpot1);
+			CloseHotSpot(ref _VCtrlHotSpot2);
+			CloseHotSpot(ref _VCtrlHotSpot3);
+		}
+
+		private static void CloseHotSpot(ref VCtrlHotSpot hotSpot)
+		{
+			if (hotSpot != null)
+			{
+				hotSpot.Close();
+			}
+			hotSpot = null;
+		}
+
+		// Editing a flagged box removes its marker straight away instead of leaving it on screen
+		// until the next save; the markers of the other boxes stay.
+		void vAdresse_TextChanged(object sender, EventArgs e)
+		{
+			CloseHotSpot(ref _VCtrlHotSpot1);
+		}
+
+		void vUnivers_TextChanged(object sender, EventArgs e)
+		{
+			CloseHotSpot(ref _VCtrlHotSpot2);
+		}
+
+		void vCleApi_TextChanged(object sender, EventArgs e)
+		{
+			CloseHotSpot(ref _VCtrlHotSpot3);
 		}
 
 		private AvControl.AvMultiMag avMultiMagModele;
